Importing outside-laboratory results a second time for the same registration and item, for example after a corrected file arrives or a file is read again, adds another ws_item_value record and another identical line to the department summary each time. Taking a result again should replace the registration's earlier record for that item instead of adding one. The summary line should be added only when it differs from the one already taken, so summaries stay clean.

InsertAddStateAndUnit looks up the check item by barcode and item name, then runs everything in one query.Try. It updates tj_check_item with the new value and state, refreshes the meal state, and adds a department summary line through Tj_ks_summaryBF and Tj_ks_sumary_detailBF whenever summary is not empty. Finally it always inserts a new ws_item_value row from seq_ws_item_value. Nothing checks whether this registration and item were already taken. The tj_check_item update overwrites safely, but the other two writes only ever add. Re-reading a file therefore doubles the ws_item_value history for every item, and every item with a summary gets the same line appended to the department summary again.

I want ws_item_value to hold one current record per registration and item. Before the Try, the method reads the existing rows for regId and the item's item_id, newest ws_item_value_id first, and remembers whether any exist along with the newest row's summary. Inside the Try, the summary line is written only when summary is not empty and differs from that remembered summary. The final write becomes an update of the newest existing row when there is one, covering barcode, value, state, summary, doctors, audit number and check date. It stays the unchanged insert otherwise. create_time is left alone on update, so it still records when the item was first taken. Both branches return query.execSql, so the lambda handed to Try keeps its return type, and fault handling and err text are untouched.

I considered deleting the old ws_item_value row and inserting a fresh one, but that loses the original create_time and spends a sequence value for nothing. Removing the earlier summary line when the summary changes would also be attractive. It would mean reaching into the summary detail storage, which this class only touches through the BF classes' Insert methods. So a changed summary still adds its new line and the old line stays for the doctor to tidy. Identical re-imports, the common case, no longer duplicate anything.

There are edge cases. Rows already duplicated by earlier imports stay as they are, and only the newest is updated. The database gives back a null summary when the stored summary was empty, and Convert.ToString turns that into "", which matches an empty incoming summary. An empty summary is never written as a line in either case. The lookup runs outside the Try, just like the existing item lookup, so a failure there behaves as today. Both callers pass the same arguments as before. They get the same err text and only see fewer duplicate rows and lines. I update the method's doc comment to say that taking a result again replaces it.

Take barcode A1, item 血糖, summary 血糖偏高, imported twice. Today the second import leaves two ws_item_value rows for A1's 血糖 and two 血糖偏高 lines in the summary. With the change, the second import finds one row whose summary is 血糖偏高. It writes no new line and updates that row, so one row and one line remain. If the second file instead brings 血糖正常, the row is updated to 血糖正常 and a 血糖正常 line is added beside the old one.

A test should import the same result twice and assert one ws_item_value row and one summary line. It should also import once and then with a changed value and empty summary, and assert the row now holds the new value and that no line was added. Finally, a first import must still insert exactly as before.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Takes the result of the item (by its name) of the registration with that barcode, with its
         /// state (a result flag's name: 正常, 异常, ...) and the department summary line it brings;
-        /// err gets the reason (a line) when it could not.
+        /// err gets the reason (a line) when it could not. Taking the item of a registration again
+        /// replaces its earlier ws_item_value record instead of adding one, and adds the summary line
+        /// only when it differs from the summary taken last time.
         /// </summary>
         public void InsertAddStateAndUnit(string barcode, string value, string doctor, DateTime checkDate, string itemName, string state,
             string summary, string auditDoctor, string auditNo, ref string err)
@@ -30,6 +32,10 @@
             }
             DataRow row = item.Rows[0];
             int regId = Convert.ToInt32(row["reg_id"]);
+            DataTable taken = query.GetTable("select ws_item_value_id, summary from ws_item_value where reg_id = ? and item_id = ?"
+                + " order by ws_item_value_id desc", regId, row["item_id"]);
+            bool again = taken.Rows.Count > 0;
+            string takenSummary = again ? Convert.ToString(taken.Rows[0]["summary"]) : "";
             int workerId = query.GetInt("select min(worker_id) from jb_worker_lst where worker_name = ?", doctor);
             string fault = query.Try(() =>
             {
@@ -37,11 +43,17 @@
                     + " check_time = ?, create_by = nvl(create_by, ?), modify_by = ?, modify_time = sysdate where check_item_id = ?",
                     value, state, new Tj_ks_sumary_detailBF().GetCheck_Result_Flag_IDByName(state), checkDate, workerId, workerId, row["check_item_id"]);
                 new Tj_check_itemBF().Upd_Tj_Pesion_meal_state(regId, CommonAccess.StaticTool.ToInt(row["com_id"]));
-                if (summary != "")
+                if (summary != "" && summary != takenSummary)
                 {
                     string error = "";
                     int summaryId = new Tj_ks_summaryBF().Insert(new Tj_ks_summaryBE { Reg_id = regId, Item_id = Convert.ToInt32(row["father"]) }, ref error, workerId);
                     new Tj_ks_sumary_detailBF().Insert(new Tj_ks_sumary_detailBE { Ks_summary_id = summaryId, Sum_content = summary }, ref error, workerId);
+                }
+                if (again)
+                {
+                    return query.execSql("update ws_item_value set barcode = ?, item_value = ?, result_state = ?, summary = ?, check_doctor = ?,"
+                        + " audit_doctor = ?, audit_no = ?, check_date = ? where ws_item_value_id = ?",
+                        barcode, value, state, summary, doctor, auditDoctor, auditNo, checkDate, taken.Rows[0]["ws_item_value_id"]);
                 }
                 return query.execSql("insert into ws_item_value (ws_item_value_id, reg_id, barcode, item_id, item_value, result_state, summary, check_doctor,"
                     + " audit_doctor, audit_no, check_date, create_time) values (seq_ws_item_value.nextval, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, sysdate)",
